The enemy reconstructor carries a spawn column effect and two tuning values for its animation, but nothing ever shows it. The column is hidden at start and stays hidden, so a rebuilt enemy simply appears out of a pile of blocks. Each respawn should flash the column at the spawn point for a short, narrowing animation. The reconstructor should not disappear mid-effect when the last blocks are consumed, and it should not start another spawn until the previous one finishes. Designers need an option to hide the column without losing that pacing.

The reconstructor looks up a child called SpawnColumn in Awake and stores it in _columnObj. Start deactivates it. After that, nothing reads _columnObj again. Two constants, _kColumnAnimDur at 0.3 and _kColumnScale at 0.2, sit next to the field, and no code uses them either. The prefab therefore carries a column effect and its timing, but the script never plays it. When CheckRespawn decides to rebuild an enemy, RespawnEnemy destroys the close parts, instantiates the enemy at the reconstructor's position, names it and puts it in SPAWN. No visual marks the moment.

I want the column to appear on every respawn. It starts at the prefab's own scale and narrows over _kColumnAnimDur. Its width goes from full down to _kColumnScale of full while its height stays the same, and then it hides again. Driving this from a timer inside the reconstructor fits how the class already works. Everything in it runs from FixedUpdate, in a fixed order, with no coroutines or Update. So I add an UpdateColumn step and advance the timer by Time.fixedDeltaTime. A coroutine would also work. It would split the class's timing model in two, though, and it would stop silently when the object is destroyed, which matters below.

The animation itself needs a reference scale. I record _columnObj.transform.localScale in Awake, right where the column is found, as _columnFullScale. A small helper, ColumnScaleAt, turns a progress value from 0 to 1 into a scale. It multiplies x and z by Mathf.Lerp(1, _kColumnScale, progress) and keeps y. PlayColumn resets the timer, sets the playing flag, applies the progress-0 scale and activates the object. UpdateColumn advances the timer and applies the scale for the current progress. Once the timer reaches _kColumnAnimDur it calls StopColumn. StopColumn clears the flag, resets the timer, restores the full scale so the next play starts clean, and deactivates the object.

As an example, take a physics step of 0.02 seconds. After the first step, progress is 0.02 / 0.3, about 0.067, so the width factor is 1 − 0.8 × 0.067, about 0.947 of full. Halfway, at 0.15 seconds, it is 0.6. After about fifteen steps the timer reaches 0.3 and the column hides. Floating-point accumulation may make it sixteen, which is harmless.

The bigger problem is self-destruction. UpdateDroppedParts calls Destroy(gameObject) as soon as no part carrying blockTag is found. Suppose an enemy of 8 parts with a threshold of 0.6 has all 8 parts dropped inside checkRadius. CheckRespawn sees 8 / 8 = 1.0 ≥ 0.6, and RespawnEnemy destroys all eight, because it consumes every close part. At the end of that frame the parts are gone. On the next step FindParts finds nothing, partsFound stays false, and the reconstructor destroys itself. The column is a child, so it would vanish after one or two steps instead of 0.3 seconds. So the Destroy call gains a second condition: it runs only while no column is playing. Once StopColumn clears the flag, the next step still finds no parts and the reconstructor goes away as before. I also update the comment there, and the file's header comment, which says the reconstructor destroys itself once no tagged part remains. That is now true only after any running column has finished.

During that extra stretch the rest of FixedUpdate runs on empty lists. UpdatePosition and ApplyForces return because _droppedParts has at most one entry. UpdateSparkle and CheckRespawn return because _parts is empty. The only active step is UpdateColumn, which is what I want.

The column is a child of the reconstructor, and UpdatePosition slides the reconstructor one sixth of the way toward the centre of the dropped parts every step. If parts remain after a respawn, for instance 5 of 8 were close and 3 lay outside the radius, the reconstructor keeps drifting toward those 3. The column would wander off the enemy it just announced. So UpdatePosition returns early while the column plays, and the column stays where the enemy appeared. ApplyForces still pulls the remaining parts toward that fixed point during those steps, which seems right: gathering continues, only the anchor holds still.

Next, repeated spawns. CheckRespawn can fire on any step where the close ratio meets the threshold and the Enemy count is below the cap. Destroy is deferred to the end of the frame. If Unity runs two FixedUpdate calls in one rendered frame, the second call still finds the consumed parts with their DROPPED state. It could rebuild a second enemy from blocks the first one already used. A spawn effect that restarts over itself would look wrong too. So CheckRespawn returns while the column plays, ahead of the threshold test, and a new spawn waits until the previous sequence has finished. The check comes after the room-complete test and the empty-parts test, so those keep their meaning.

The option to hide the column has to interact with that wait. If hiding it also removed the wait, the double-spawn window would come back for anyone who turned the effect off. So PlayColumn always starts the timer and sets the flag, but it activates the object only when the new public showSpawnColumn field is true. Its default is true, so existing setups get the effect. I keep showSpawnColumn as a plain public field with an initializer, like the other tuning fields. It probably shows in the inspector, and DestructiveParent can leave it alone. When the column is hidden, UpdateColumn still scales the inactive object, which costs nothing and keeps StopColumn identical in both cases.

In FixedUpdate I place UpdateColumn after UpdateCanRespawn and before UpdatePosition. A column started by CheckRespawn in step N first advances in step N+1, so its first frame shows the full-width scale set by PlayColumn. When the column finishes in UpdateColumn, UpdatePosition and CheckRespawn in that same step already see the flag cleared. The order comment above those calls stays true because UpdateColumn reads none of the rebuilt lists.

Some behaviour changes are visible outside the class. Respawns from one reconstructor are now at least _kColumnAnimDur apart. A reconstructor whose parts are all consumed now lingers for that long before destroying itself. GameController collects reconstructors by the EnemyReconstructor tag, and DestructiveParent reuses an existing reconstructor whose blockTag matches. A lingering reconstructor will be found and reused if another enemy of that type breaks within those 0.3 seconds. That works, since it picks up the new parts on its next step, but it is the kind of thing to keep in mind. The fields DestructiveParent sets, blockTag, enemyResourcePath, blocksMergeSpeed, blocksPercentToRespawn, totalPartsPerEnemy and checkRadius, are untouched, and so is the existing assertion on blockTag.

A test should pin down a few things. After a respawn the column is active and narrower than full width partway through. It is inactive again and back at full scale once the duration has passed. The reconstructor survives a respawn that consumes every part until the column ends, and only then destroys itself. With showSpawnColumn false, the column never activates but a second respawn is still held off for the duration. A case with parts left outside the radius should show the reconstructor's position unchanged while the column plays and drifting again afterwards.

@@ -3,7 +3,9 @@
  * it collects all parts carrying blockTag and keeps the DROPPED ones. It drifts toward their
  * centre, pulls them in, and scales its sparkle particles by progress toward the respawn
  * threshold. When enough dropped parts lie within checkRadius and the enemy cap allows, it
- * consumes them and spawns a fresh enemy. It destroys itself once no part with its tag remains.
+ * consumes them, spawns a fresh enemy and plays the spawn column at that spot. While the column
+ * plays it holds its position and starts no other spawn. It destroys itself once no part with
+ * its tag remains and no column is playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
 
 	private const float _kColumnAnimDur = 0.3f;
 	private const float _kColumnScale = 0.2f;
+
+	// When false the column stays hidden, but each spawn still waits _kColumnAnimDur before the
+	// next one can start.
+	public bool showSpawnColumn = true;
+
+	private Vector3 _columnFullScale;
+	private float _columnTimer;
+	private bool _isColumnPlaying;
 	// ===============================
 	// Unity hooks 
 	// ===============================
@@ -55,6 +65,7 @@
 		
 		_sparkleObj = transform.Find("SpawnSparkle").gameObject;
 		_columnObj = transform.Find("SpawnColumn").gameObject;
+		_columnFullScale = _columnObj.transform.localScale;
 		_sparkleObj2 = _sparkleObj.transform.Find("spawningSpakle").gameObject;
 		
 		_sparkleParticleSys = _sparkleObj.GetComponent<ParticleSystem>();
@@ -83,6 +94,7 @@
 
 		UpdateCanRespawn();
 
+		UpdateColumn();
 		UpdatePosition();
 		UpdateSparkle();
 		ApplyForces();
@@ -146,8 +158,9 @@
 		}
 
 		// Destroy is deferred to the end of the frame, so the rest of this step still runs, on
-		// empty lists.
-		if (partsFound == false)
+		// empty lists. A playing column belongs to this object, so it is allowed to finish first;
+		// a respawn that consumed every part keeps the reconstructor alive until then.
+		if (partsFound == false && _isColumnPlaying == false)
 			Destroy (gameObject);
 	}
 
@@ -166,6 +179,11 @@
 
 	private void UpdatePosition()
 	{
+		// The column is a child of this object; holding still keeps it on the enemy that just
+		// spawned instead of drifting after the parts that are left.
+		if (_isColumnPlaying == true)
+			return;
+
 		if (_droppedParts.Count <= 1)
 			return;
 
@@ -228,6 +246,11 @@
 		if (_parts.Count == 0)
 			return;
 
+		// One spawn at a time: wait until the previous spawn's column has finished. This also keeps
+		// a second physics step in the same frame from reusing parts whose Destroy is still pending.
+		if (_isColumnPlaying == true)
+			return;
+
 		if ((float)_closeParts.Count/(float)totalPartsPerEnemy >= blocksPercentToRespawn)
 		{
 			int maxEnemies;
@@ -266,6 +289,56 @@
 		// Remove throws if the path is shorter than eight characters.
 		enemy.name = enemyResourcePath.Remove(0,8);
 		enemy.SetState(EnemyAI.eState.SPAWN);
+
+		PlayColumn();
+	}
+
+	// ===============================
+	// Spawn column
+	// ===============================
+
+	private void PlayColumn()
+	{
+		_columnTimer = 0f;
+		_isColumnPlaying = true;
+		_columnObj.transform.localScale = ColumnScaleAt(0f);
+
+		// The timer runs either way so respawns keep the same pacing; only the visual is optional.
+		_columnObj.SetActive(showSpawnColumn);
+	}
+
+	private void UpdateColumn()
+	{
+		if (_isColumnPlaying == false)
+			return;
+
+		_columnTimer += Time.fixedDeltaTime;
+
+		if (_columnTimer >= _kColumnAnimDur)
+		{
+			StopColumn();
+			return;
+		}
+
+		_columnObj.transform.localScale = ColumnScaleAt(_columnTimer / _kColumnAnimDur);
+	}
+
+	private void StopColumn()
+	{
+		_isColumnPlaying = false;
+		_columnTimer = 0f;
+
+		// Restore the prefab scale so the next spawn starts from full width.
+		_columnObj.transform.localScale = _columnFullScale;
+		_columnObj.SetActive(false);
+	}
+
+	// The column keeps its full height and narrows from full width down to _kColumnScale of it.
+	// For example, progress 0.5 gives 0.6 of the full width.
+	private Vector3 ColumnScaleAt(float progress)
+	{
+		float width = Mathf.Lerp(1f, _kColumnScale, progress);
+		return new Vector3(_columnFullScale.x * width, _columnFullScale.y, _columnFullScale.z * width);
 	}
 
 }
